The headlights never change the beam material's colour. A colour is worked out from colors every frame while opening, but it is never written to BeamColor, and it only creeps towards its target without ever reaching it. Turning the lights off is just as abrupt: the beams disappear that frame. If an opening is interrupted, they also snap back to straight on the next opening. The beams should fade in when the lights open. Closing should fade them out and ease beams and lenses back to rest before hiding them. Callers reading open must see the same value as today.

Each enable of this component flips open. On an opening enable, the beams are activated, Mercek turns white, beamColor is set to colors[0], and Update runs the four angle stages. On a closing enable, OnEnable hides both beams, turns Mercek gray and calls this.enabled = false right away. The reset lines after that call still run, zeroing the stage flags and also acilma and indirme.

The first gap is beamColor. Update moves it towards colors[1] with Color.Lerp(beamColor, colors[1], Time.deltaTime / 3), but nothing reads it. BeamColor is a public material, presumably set from the inspector or a scene script, and the script never assigns it, so the fade has no visible effect. The Lerp form has a second problem. It approaches colors[1] exponentially and never lands on it. With acilmaacisi 45 and indirmeacisi 20, the stages take 1.5 + 3 + 2/3 + 2/3 ≈ 5.8 s, and after that time the colour is only about 85% of the way (1 − e^(−5.8/3)) when the component switches itself off. Even if it were applied, the beams would freeze short of full colour.

The second gap is closing. Because OnEnable disables the component at once, Update never runs on a closing enable, so no close animation is possible. The reset to zero also throws away where the beams really are. Suppose something disables the component mid-opening with acilma at 30. The beams stay at 30° and −30°, the next (closing) enable zeroes acilma without touching the transforms, and the next opening starts stage one from 0, so the beams jump from 30° to 0° on the first frame.

To fix the fade, I add a fade factor, parlaklik, that runs from 0 to 1, with a public duration solmaSuresi that defaults to 3 seconds. The default matches the 3 in the current Lerp. Each frame, Update moves parlaklik towards 1 while open and towards 0 while not, using Mathf.MoveTowards with a step of Time.deltaTime divided by the duration. A small helper then sets beamColor to Color.Lerp(colors[0], colors[1], parlaklik) and writes it to BeamColor. A linear factor has two advantages. It lands exactly on 0 and 1, just as the angle stages rely on MoveTowards landing on its target. It also runs the same way in both directions. The duration is clamped with Mathf.Max to 0.01, so a zero or negative value in the inspector makes the fade effectively instant instead of dividing by zero.

I keep the exponential Lerp out entirely. It cannot give a clean end condition, and the closing side needs to know when the beams are dark before it hides them. Reusing beamColor as the stored state would tie the end test to comparing colours, which is fragile. A single float is easier to reason about.

I guard the material write with a null check. The script has never touched BeamColor, so a scene that leaves it unassigned works today, and starting to write to it unconditionally would turn that into an exception every frame. Mercek is already written unguarded and stays as it is.

For closing, OnEnable no longer hides the beams or disables the component. It only turns Mercek gray, which keeps the lens feedback immediate as it is now. Update gets an else branch for open being false. It eases acilma and indirme back to 0 at 30°/s, writing the same mirrored and unmirrored euler angles the stages use. When acilma, indirme and parlaklik are all exactly 0, it hides both beams and sets this.enabled = false. I write the angle code inline, in the same repeated form the stages already use, rather than pulling out helpers and touching all four stages. That keeps the stage logic exactly as it is.

The opening also has to wait for the fade. The final else that disables the component becomes else if (parlaklik == 1). With a long solmaSuresi, the stages can finish first, and the component then keeps running until the colour is full. With the default 3 s and the example angles, the fade ends around 3 s and the stages around 5.8 s, so the stop time does not change.

OnEnable stops zeroing acilma and indirme. Keeping them is what lets a close ease the beams back from 30° instead of leaving them there, and lets a re-open continue from the current angle. Stage one moves from whatever acilma is towards acilmaacisi, so starting mid-way is harmless. The flags are still cleared, so the stages still start from the first one, as the comment on them says. beamColor = colors[0] becomes a call to the colour helper. On the very first enable parlaklik is 0, so the material gets colors[0], which is the value beamColor was given before. A re-open during a fade-out continues from the current brightness instead of snapping dark.

Several comments become false and need fixing. The header says the component switches off at once on close. The comment at the top of Update says a disabled component guards the closing enable. The comment in OnEnable says closing needs no animation. The reset comment mentions clearing angles. The comments on open and on the stage flags stay true.

For callers, open still flips on every enable and is false for the whole close. MenuEngine reads open, so it sees the same value as today at every moment. What changes is that after a closing enable, enabled stays true until the fade-out finishes, where before it went false immediately. The beams also stay active during that time. Code that re-enables the component to open the lights right after closing it would, with these changes, find it still enabled. That is probably not done today, but it is worth checking in the code that drives the lights.

Concrete case, with the example scene's colors[0] = (1,1,1,0) and colors[1] = white, default solmaSuresi, acilmaacisi 45 and indirmeacisi 20. Today an opening leaves BeamColor untouched at whatever colour it had, and a close hides the beams in the same frame. With the change, the material's alpha climbs linearly from 0 to 1 over 3 s while the beams swing. A later close drops alpha from 1 to 0 over 3 s while everything is already at rest, then hides the beams and disables. In the interrupted case with acilma at 30, the close now brings the beams back over 1 s, within the fade-out.

A test should check that BeamColor equals colors[1] when an opening ends and colors[0] when a close ends. It should check that the beams stay active until parlaklik reaches 0, and that enabled is false afterwards in both directions. It should check that beams left at 30° by an interrupted opening end the close at 0°, and that solmaSuresi of 0 does not produce NaN in the material colour.

@@ -2,8 +2,10 @@
  * Plays a one-shot headlight animation each time the component is enabled, because OnEnable flips
  * open every time. When open becomes true, the two Beams are shown and the Mercek material turns
  * white. Update then runs four stages in order, with the ac, topla, indir and kaldir flags marking
- * each finished stage, and disables itself after the last one. When open becomes false, the beams
- * are hidden, the material goes gray and the component switches off at once.
+ * each finished stage, while the BeamColor material fades from colors[0] to colors[1], and disables
+ * itself once the last stage and the fade are both done. When open becomes false, the Mercek
+ * material goes gray at once, the beams fade back to colors[0] while beams and lenses return to
+ * rest, and only then are the beams hidden and the component switched off.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     public float acilmaacisi, indirmeacisi;
     public Color[] colors;
     private Color beamColor;
+    /// <summary>
+    /// Progress of the beam fade: 0 shows colors[0], 1 shows colors[1]. Kept across enables so a
+    /// fade that is cut short continues from where it was.
+    /// </summary>
+    private float parlaklik = 0;
+    /// <summary>
+    /// Seconds a full fade of the beams takes, in either direction.
+    /// </summary>
+    public float solmaSuresi = 3;
     public Material BeamColor;
     public Material Mercek;
 
@@ -35,11 +46,14 @@
     void Update()
     {
 
-        // The animation runs only while open is true; a disabled component gets no Update calls,
-        // so this also guards the closing enable.
+        // The fade runs in both directions: towards colors[1] while open, back to colors[0] while
+        // closing. MoveTowards lands exactly on 0 or 1, so the checks below do end.
+        parlaklik = Mathf.MoveTowards(parlaklik, open ? 1 : 0, Time.deltaTime / Mathf.Max(solmaSuresi, 0.01f));
+        ApplyBeamColor();
+
+        // The four stages run only while open is true; a closing enable takes the else branch.
         if (open)
         {
-            beamColor = Color.Lerp(beamColor, colors[1], Time.deltaTime / 3);
             if (ac==false)
             {
                 // MoveTowards lands exactly on its target, so this exact float comparison does end
@@ -94,13 +108,49 @@
                 {                    
                     kaldir = true;
                 }
-            }else
+            }else if (parlaklik == 1)
             {
-                // Every stage is finished, so the component stops; the next enable flips open and
-                // starts over.
+                // Every stage is finished and the beams are at full colour, so the component stops;
+                // the next enable flips open and starts over.
                 this.enabled = false;
             }
-        }       
+        }
+        else
+        {
+            // Closing: bring beams and lenses back to rest from wherever an interrupted opening
+            // left them, at the outward speed, while the colour fades out.
+            if (acilma != 0)
+            {
+                acilma = Mathf.MoveTowards(acilma, 0, Time.deltaTime * 30);
+                Beams[0].localEulerAngles = new Vector3(0, acilma, 0);
+                Beams[1].localEulerAngles = new Vector3(0, -acilma, 0);
+            }
+            if (indirme != 0)
+            {
+                indirme = Mathf.MoveTowards(indirme, 0, Time.deltaTime * 30);
+                Mercekler[0].localEulerAngles = new Vector3(0, indirme, 0);
+                Mercekler[1].localEulerAngles = new Vector3(0, indirme, 0);
+            }
+            if (acilma == 0 && indirme == 0 && parlaklik == 0)
+            {
+                // Only now, with the beams dark and at rest, are they hidden.
+                Beams[0].gameObject.SetActive(false);
+                Beams[1].gameObject.SetActive(false);
+                this.enabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the current fade into the BeamColor material, colors[0] at 0 and colors[1] at 1.
+    /// Skipped when no material is assigned, so a scene without one still animates.
+    /// </summary>
+    private void ApplyBeamColor()
+    {
+        beamColor = Color.Lerp(colors[0], colors[1], parlaklik);
+        if (BeamColor != null)
+        {
+            BeamColor.color = beamColor;
+        }
     }
     /// <summary>
     /// Unity calls this only when the component goes from disabled to enabled, which is what makes
@@ -116,19 +166,17 @@
             Mercek.color = Color.white;
         }else
         {                      
-            Beams[0].gameObject.SetActive(false);
-            Beams[1].gameObject.SetActive(false);
+            // The beams stay visible so Update can fade them out and return them to rest; it
+            // hides them and switches the component off when that is done.
             Mercek.color = Color.gray;
-            // Closing needs no animation; the reset lines below still run after this call.
-            this.enabled = false;
         }
-        beamColor = colors[0];
-        // Clearing the flags and angles makes the next opening run from its first stage.
+        // Show the fade's current colour at once instead of waiting for the next frame.
+        ApplyBeamColor();
+        // Clearing the flags makes the next opening run from its first stage. The angles are kept,
+        // so closing and opening continue from where the beams and lenses actually are.
         ac = false;
         topla = false;
         indir = false;
         kaldir = false;
-        indirme = 0;
-        acilma = 0;
     }
 }
